Today a message can only be serialized or deserialized if its type id is in the message type registry; anything else ends in a NotSupportedException. Code that handles a message type of its own for one operation has no way to offer a serializer for it. Let a caller optionally supply a way to find a serializer when selecting one, writing a message to a stream, or deserializing a relay message. It should matter only for types the registry does not know. Registered types, existing calls and the not-found error must behave as they do now.

Everything in this class that reads or writes a message body first needs a serializer, and there is exactly one source for it. SelectSerializer takes the message type, looks up its TypeID in MessageTypeRegistry.Instance, and creates an instance of whatever type comes back. If the lookup gives null, the local serializer stays null and the method throws. DeserializeMessage and SerializeToStream both go through that path, so neither can do anything with a type the registry does not hold.

That is reasonable as a default, but it leaves no room for a caller that knows more than the registry. A component that deals with one extra message type, for one operation, already has an IMessageSerializer it could use, yet no signature here accepts it. Its only option is the process-wide registry instance, which is a large step for something that concerns a single call.

I want the caller to pass a function from MessageType to IMessageSerializer. A plain serializer argument would be simpler, but it fits badly: someone deserializing relays of mixed types does not know in advance whether the next one is registered, and would have to look at the type before each call. A function receives the type when it is actually needed and can answer for several types. Func lives in System, which the class must already import for Type and Activator, so nothing else is required at the top.

The order of the two sources is the main decision. Asking the caller's function first would let it replace the serializer of a registered type, and then the same type id could be read in two different ways depending on who calls. I ask the registry first and turn to the function only when the serializer is still null. The caller can therefore extend the set of types but not alter what a registered type means.

Another candidate is a static property on this class holding one function for everybody. It would reach every path at once, but it makes the outcome of a call depend on who set the property last, and it does little that the registry does not already do. Passing the function per call keeps the choice with the code that needs it. The cost is that it has to be handed through each method, which comes to four short overloads.

I use overloads rather than optional parameters. The existing one-argument methods keep their exact signatures and forward with null, so compiled callers and method group uses are unaffected. The message context calls DeserializeMessage with one argument and NetworkMessageFactory calls SerializeToStream with one argument; both keep compiling and still rely on the registry alone. That also means relays built by the factory do not use a caller's function. A caller that needs that on the sending side works with the stream from SerializeToStream directly, and extending the factory is a separate matter.

Take a relay whose type id is 0x1234 with no registry entry. At present the lookup returns null, nothing is created, and DeserializeMessage fails with "E3988-02: serializer for typeid 0x1234 was not found." With the new overload and a function that returns a serializer for that id, the function is called once with the type, its result goes into the local variable, the null check passes, and the reader is opened for that serializer. Calling without a function, or with null for it, gives the same exception and the same text as before.

Now take a type id that is registered, with a function supplied as well. The lookup finds the serializer type, Activator creates a new instance, and since the serializer is no longer null the function is never invoked. If the function returns null for an unknown id, the code falls through to the existing throw, so a caller need not produce an error of its own for types it does not recognise. An exception raised inside the function simply passes through; wrapping it would only hide the cause.

Two comments need care. The one on instance creation says serializers hold no shared state between messages because each call makes a fresh one. That remains true for registered types only, because a function may hand back the same object every time, so I narrow the wording and say that the returned instance is used as it is. The comment in DeserializeMessage says an unregistered type throws before the body is read, which has to include the case where the function has no answer either. Selection still happens before the reader is created, so the ordering it describes holds.

Tests should pin down the precedence: for a registered type, the supplied function is never called. For an unregistered type, it should receive that type and its serializer should be the one used, both in DeserializeMessage and in SerializeToStream. A null function and a function returning null should each end in NotSupportedException with the type id in four hex digits. Whether GetMessageType gives a usable type for a message class the registry does not know still has to be checked, since the writing direction depends on it.

@@ -38,10 +38,19 @@
 		/// </summary>
 		public static Message DeserializeMessage(RelayMessage argument)
 		{
+			return MessageSerialization.DeserializeMessage(argument, null);
+		}
+
+		/// <summary>
+		/// M4049-08: deserialize message object from a relay message. The fallback, if any, supplies
+		/// the serializer for a message type that is not registered.
+		/// </summary>
+		public static Message DeserializeMessage(RelayMessage argument, Func<MessageType, IMessageSerializer> fallback)
+		{
 			Message message;
-			// The serializer is chosen by type id; an unregistered type throws before the body is
-			// read.
-			IMessageSerializer serializer = MessageSerialization.SelectSerializer(argument.Type);
+			// The serializer is chosen by type id; a type that is neither registered nor handled by
+			// the fallback throws before the body is read.
+			IMessageSerializer serializer = MessageSerialization.SelectSerializer(argument.Type, fallback);
 
 			// leaveOpen keeps the relay body usable after the reader is disposed.
 			using (MessageReader reader = new MessageReader(argument.Body, leaveOpen: true))
@@ -65,8 +74,17 @@
 		/// </summary>
 		public static RelayStream SerializeToStream(Message message)
 		{
+			return MessageSerialization.SerializeToStream(message, null);
+		}
+
+		/// <summary>
+		/// M3305-05: serialize message object to a stream. The fallback, if any, supplies the
+		/// serializer for a message type that is not registered.
+		/// </summary>
+		public static RelayStream SerializeToStream(Message message, Func<MessageType, IMessageSerializer> fallback)
+		{
 			RelayStream stream;
-			IMessageSerializer serializer = MessageSerialization.SelectSerializer(message);
+			IMessageSerializer serializer = MessageSerialization.SelectSerializer(message, fallback);
 
 			stream = new RelayStream();
 			// Set before any write so the stream is in serializer mode for the whole body.
@@ -87,7 +105,16 @@
 		/// </summary>
 		public static IMessageSerializer SelectSerializer(Message message)
 		{
-			return MessageSerialization.SelectSerializer(MessageClass.GetMessageType(message));
+			return MessageSerialization.SelectSerializer(message, null);
+		}
+
+		/// <summary>
+		/// M3992-08: return serializer for specified message, asking the fallback, if any, when the
+		/// message type is not registered.
+		/// </summary>
+		public static IMessageSerializer SelectSerializer(Message message, Func<MessageType, IMessageSerializer> fallback)
+		{
+			return MessageSerialization.SelectSerializer(MessageClass.GetMessageType(message), fallback);
 		}
 
 
@@ -96,14 +123,30 @@
 		/// </summary>
 		public static IMessageSerializer SelectSerializer(MessageType mt)
 		{
+			return MessageSerialization.SelectSerializer(mt, null);
+		}
+
+		/// <summary>
+		/// M3992-08: return serializer for specified message type, asking the fallback, if any, when
+		/// the type is not registered.
+		/// </summary>
+		public static IMessageSerializer SelectSerializer(MessageType mt, Func<MessageType, IMessageSerializer> fallback)
+		{
 			IMessageSerializer serializer = null;
 			Type serializerType = MessageTypeRegistry.Instance.Lookup(mt.TypeID);
 
 			if (serializerType != null)
 			{
-				// A fresh serializer is created per call, so serializers hold no shared state
-				// between messages.
+				// A fresh serializer is created per call, so registered serializers hold no shared
+				// state between messages.
 				serializer = (IMessageSerializer)Activator.CreateInstance(serializerType);
+			}
+
+			// The fallback can add message types but never replaces a registered serializer. The
+			// instance it returns is used as it is.
+			if (serializer == null && fallback != null)
+			{
+				serializer = fallback(mt);
 			}
 
 			if (serializer == null)
